Every inspection test turns the scroll hint on, so nothing checks what the display does when a level switches that hint off. A regression where the hint shows up anyway, or where turning it off also breaks wheel scrolling of the item text, would go unnoticed. The display helper should let a test choose whether the hint is on, with today's tests keeping the hint on. There should also be a test that opens an item's text with the hint off and confirms the text still fades in and scrolls while the hint stays hidden.

MakeDisplay builds the display that every inspection test uses. It hard-codes `display.enableScrollTutorial = true`. The one test that opens an item's text relies on that. It asserts `display.scrollTutorial.alpha > 0f` while the text fades in, and then that the hint has faded to 0 half a second after the wheel stops. So the scroll hint is tested only when it is switched on. The option exists because a level may not want the hint, and the off case is never exercised.

The smallest fix that fits the file is to let the helper take the flag. A trailing optional parameter `bool scrollTutorial = true` keeps every current call, `MakeDisplay(scene, rig)`, unchanged and still on. A new test can pass `false`. I prefer this over setting `display.enableScrollTutorial = false` inside the new test after the helper returns. It would work, because fields are wired before `scene.Start`. But it hides a setting the helper already owns, and the next test that wants the hint off would copy the same override. The chain test already overrides `fadeDuration` after the helper, which is fine for a single tweak. The hint flag is about which panels the display drives, so it belongs with the helper's other panel wiring.

The new test mirrors the opening of the first test, cut down to what matters. There is one item, the vase, straight ahead at yaw 0 from the origin. The bar gets `barSize = 0.5f` so the text has room to scroll. Tab switches the view on, and after 0.3 s E opens the vase's text. After another 0.2 s the first test expects the title in the 0.4 to 0.6 range and the hint above 0. With the flag off, the title should still sit in that range and the text should read "Vase is old.". The hint alpha should be exactly 0. Holding the wheel at −1 for 0.3 s should still take `bar.scrollValue` to 1, as in the first test, and the hint should still read 0 afterwards.

Under the present helper the vase's text comes up with the hint above 0, because the flag is always true. With the new parameter left at its default, that stays so. With `false` the new test expects the same title fade and scroll value but a hint alpha of 0 at both checks. That difference is what the new test pins down.

One point has to be checked: the hint sprite must start at 0 rather than at the sprite's default alpha. The first test only says the hint is above 0 once the text appears, not what it was before. Probably the display hides the hint during setup and only fades it in when the option is on. If instead the sprite keeps a default alpha of 1 and the display never touches it when the option is off, the first hint assertion in the new test would fail. That would show a real gap, a hint left visible when it is meant to be off, so I keep the assertion exact rather than loosening it.

The wheel axis is reset to 0 at the end of the new test, as the first test does. That matters if the input state probably lives on a static `Input` shared between tests. Sounds are not checked here, since they have nothing to do with the hint and the first test already covers them.

Two comments need mending. The file header describes MakeDisplay as putting the display on the rig's camera, and should now say the hint is on unless a test turns it off. The comment above the helper should mention the parameter too. The comment explaining the half-second fades stays true, since the new test uses the same 0.2 s plus a frame timing and the same 0.4 to 0.6 range.

The existing tests keep all their checks and calls. The chain, tutorial, WASD and zoom tests do not depend on the hint, and the first test still gets the hint on through the default argument. The new test goes right after the first one, since it covers the same view from the other side of the option.

@@ -3,9 +3,9 @@
  * simulated scene. Each test presses keys, sets input axes and runs time, then checks alphas,
  * texts, outline colours, GUI draws and played sounds. Every test builds a fresh Scene and wires
  * component fields before scene.Start, so all setup is in place before the first frame. The
- * helpers all work on that scene: MakeDisplay puts the display on the rig's camera, Item adds
- * objects for it to highlight, Overlay reads the latest overlay draw and Look turns the camera for
- * one frame.
+ * helpers all work on that scene: MakeDisplay puts the display on the rig's camera, with the
+ * scroll hint switched on unless a test turns it off, Item adds objects for it to highlight,
+ * Overlay reads the latest overlay draw and Look turns the camera for one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +20,9 @@
     static readonly AudioClip Activate = AudioClip.Create("activate", 100, 1, 100, false);
     static readonly AudioClip Highlight = AudioClip.Create("highlight", 100, 1, 100, false);
 
-    // The display on the main camera, with the NGUI panel objects it finds by name.
-    static InspectionDisplay MakeDisplay(Scene scene, PlayerRig rig)
+    // The display on the main camera, with the NGUI panel objects it finds by name. The scroll
+    // hint is enabled by default; passing false for scrollTutorial builds a display without it.
+    static InspectionDisplay MakeDisplay(Scene scene, PlayerRig rig, bool scrollTutorial = true)
     {
         InspectionDisplay display = rig.camera.gameObject.AddComponent<InspectionDisplay>();
         // Tab toggles the view, E opens the text of the item under the ray and Q closes it; the
@@ -34,7 +35,7 @@
         // With half-second fades, the checks taken 0.2 s plus a frame after a fade starts expect
         // about half alpha, which is why they use ranges such as 0.4 to 0.6.
         display.fadeDuration = 0.5f;
-        display.enableScrollTutorial = true;
+        display.enableScrollTutorial = scrollTutorial;
         display.blank = new Texture2D(1, 1);
         // The background's 0.7 and the bar's 0.9 are the alphas these panels fade up to, so their
         // half-way checks are the title's 0.4 to 0.6 scaled to 0.28 to 0.42 and 0.36 to 0.54.
@@ -175,6 +176,33 @@
         scene.Press(KeyCode.Tab);
         scene.Press(KeyCode.Tab);
         Assert.Equal(new[] { Activate, Highlight, Activate, Activate, Highlight }, AudioSource.played.Skip(before));
+    }
+
+    [Fact]
+    public void ViewWithScrollTutorialDisabledShowsTextAndScrollsWithoutTheHint()
+    {
+        Scene scene = new Scene();
+        PlayerRig rig = scene.Player();
+        InspectionDisplay display = MakeDisplay(scene, rig, false);
+        Item(scene, "Vase", new Vector3(0f, 0.8f, 5f));
+        scene.Start();
+        UIScrollBar bar = display.dragPanel.verticalScrollBar;
+        bar.barSize = 0.5f;
+
+        scene.Press(KeyCode.Tab);
+        scene.Run(0.3f);
+        scene.Press(KeyCode.E);
+        scene.Run(0.2f);
+        // The vase's text fades in as it does with the hint on, but the hint stays at 0.
+        Assert.Equal("Vase is old.", display.text.text);
+        Assert.InRange(display.title.alpha, 0.4f, 0.6f);
+        Assert.Equal(0f, display.scrollTutorial.alpha);
+        // The wheel still scrolls to the end of the text, and the hint never appears.
+        Input.SetAxis("Mouse ScrollWheel", -1f);
+        scene.Run(0.3f);
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Assert.Equal(1f, bar.scrollValue);
+        Assert.Equal(0f, display.scrollTutorial.alpha);
     }
 
     [Fact]
